The default width share of each invoice column is fixed in the header class itself. A program that wants a wider name column or a narrower tax column must pass a custom share to every header it creates. That is not possible everywhere: some headers are built from a property and text alone, and changing a header's article property throws a custom share away.

The defaults should be configurable per column for the whole program, and it should be possible to return to the built-in values. Shares outside 0 to 1 must be rejected as they are today. Without any configuration, every column keeps its present share.

Today the class keeps ten private constants, one per column kind, and SetColumnApportion maps the ArticleProperties value to one of them through a long switch. Both constructors and the ArticleProperty setter end up in that switch. So Apportion always starts from the hard-coded share. The only way to get anything else is the three-argument constructor, or writing Apportion directly afterwards. The setter makes this worse: assigning ArticleProperty always resets Apportion to the hard-coded default, so a custom share is lost on any later change of property.

I know the invoice code builds headers with the two-argument constructor from a property and a text, and also builds a TotalPrice header the same way. It later rescales the shares with column.Apportion + (dToDistribution * column.Apportion). A caller that wants different proportions for the whole document cannot reach those places. The need is clear: one set of default shares, kept per column kind, that every new header and every change of ArticleProperty takes from.

I considered two other ways. The first makes the setter keep a custom share instead of resetting it. That changes what happens today when a property is reassigned, and it still leaves no way to change the starting shares. The second adds more constructor overloads. That moves the problem to every call site. A class-wide table of defaults matches what SetColumnApportion already is, a lookup from column kind to share. It only has to become data instead of a switch.

So I replace the switch with a static Dictionary<ArticleProperties, double>. It is filled from the existing constants through a small factory, CreateBuiltInApportions. I keep the constants as the built-in values and update their comment to say so. I add three public static members. GetDefaultApportion reads the current default for a column and returns 0 for a kind without an entry. SetDefaultApportion stores a new default after range checking. ResetDefaultApportions restores the built-in table. The whole program uses one invoice layout, so a static table fits better than passing a configuration object through the invoice code.

The range check that the three-argument constructor does inline moves into a private ValidateApportion. Both that constructor and SetDefaultApportion call it. The condition stays exactly apportion > 1 || apportion < 0, with the same parameter name and message text, so the constructor throws in precisely the cases it throws today. The default share is already set when the check runs, and it is replaced only when the check passes, as before. NaN passes the check today and still does; I leave that alone rather than change what the constructor accepts.

The default case of the old switch left Apportion unchanged for unknown values, which is 0 on a fresh instance. The lookup keeps that: with TryGetValue, a value with no entry assigns nothing. ResetDefaultApportions clears the table and refills it from the built-in factory. After a reset, exactly the ten built-in kinds have entries again, and any kind that was added only through SetDefaultApportion before has none. It does not build the table anew in place, because the field is readonly and may be read concurrently.

The shared table is mutable, static state. A document might be rendered on a worker thread while configuration code runs elsewhere, so every read and write goes through one lock object. SetColumnApportion reads under the lock and assigns Apportion outside it, so the lock never spans the property setter. Field order matters only a little. The constants are compile-time values, so the static initializer that calls CreateBuiltInApportions sees them regardless of declaration order.

Changing a default affects only headers created or re-pointed afterwards. Existing instances keep their Apportion, because the value is copied, not referenced. I state this in the summary of SetDefaultApportion. The setter comment also changes: it now resets Apportion to the current configured default, not a fixed one, though it still overwrites a custom share as before. The constructor comment about repeating the setter's call stays true, since both calls still produce the same result.

Two examples. Without configuration, new ArticleColumnHeader(ArticleProperties.Name, "Bezeichnung") gets Apportion 0.30 today and 0.30 afterwards, because the table is seeded from wName. new ArticleColumnHeader(ArticleProperties.Description, "Beschreibung") gets 0.00 in both cases. After SetDefaultApportion(ArticleProperties.Name, 0.25), the first call gives 0.25. A header built with the three-argument constructor and 0.40 for Name still ends at 0.40. But assigning ArticleProperty = ArticleProperties.Name on it afterwards resets it to 0.25, where today it resets to 0.30. SetDefaultApportion(ArticleProperties.Tax, 1.2) throws ArgumentOutOfRangeException for "apportion" with the same message the constructor uses.

Configured defaults need not add up to 1. The invoice code probably scales shares through its distribution step, since it multiplies each Apportion by a distribution factor. That still needs checking if someone configures a very uneven table. The description column is probably laid out separately by the invoice, which skips it in the normal column pass. A nonzero default for Description therefore probably only matters where the invoice reads it directly. No caller has to change: the constructors, ArticleProperty, Text, Apportion and Width keep their signatures and, without configuration, their values. The only new import is System.Collections.Generic for the dictionary.

A test should check that each of the ten kinds gets the same share from a fresh header as from the old constants. It should check that SetDefaultApportion changes the share of later headers and of the ArticleProperty setter but not of existing headers. ResetDefaultApportions should bring every kind back to its built-in value. Values just outside the range, such as -0.01 and 1.01, should throw from both the constructor and SetDefaultApportion, while 0 and 1 are accepted. Because the table is static, each test has to reset it afterwards so that others are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GardaTra.Logic.Letter.Invoice
 {
@@ -10,8 +11,9 @@
         public ArticleProperties articleProperty;
 
         /// <summary>
-        /// Default width shares. The listed columns add up to 1.00; description is 0, so it gets no
-        /// width by default.
+        /// Built-in width shares. The listed columns add up to 1.00; description is 0, so it gets no
+        /// width by default. They seed the configurable defaults and are restored by
+        /// ResetDefaultApportions.
         /// </summary>
         private const double wPositionNumber = 0.05;
         private const double wArticleNumber = 0.10;
@@ -25,13 +27,24 @@
         private const double wTaxMoney = 0.10;
 
         /// <summary>
+        /// Guards access to the configurable default shares.
+        /// </summary>
+        private static readonly object defaultApportionsLock = new object();
+
+        /// <summary>
+        /// The default share per column that new headers and changes of ArticleProperty take.
+        /// Starts with the built-in shares and can be changed with SetDefaultApportion.
+        /// </summary>
+        private static readonly Dictionary<ArticleProperties, double> defaultApportions = CreateBuiltInApportions();
+
+        /// <summary>
         /// Gets or sets the article property.
         /// </summary>
         public ArticleProperties ArticleProperty
         {
             get { return articleProperty; }
-            // Setting the property resets Apportion to the default for that column, overwriting
-            // any custom share.
+            // Setting the property resets Apportion to the current default for that column
+            // (see SetDefaultApportion), overwriting any custom share.
             set
             {
                 articleProperty = value;
@@ -50,6 +63,52 @@
         /// Gets or sets the width.
         /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// Gets the default share for the given column.
+        /// </summary>
+        /// <param name="articleProperty">The article property.</param>
+        /// <returns>The configured default share, or 0 for a column without a default.</returns>
+        public static double GetDefaultApportion(ArticleProperties articleProperty)
+        {
+            lock (defaultApportionsLock)
+            {
+                double apportion;
+                return defaultApportions.TryGetValue(articleProperty, out apportion) ? apportion : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default share for the given column. Headers created or given this article
+        /// property afterwards take the new share; existing headers keep theirs.
+        /// </summary>
+        /// <param name="articleProperty">The article property.</param>
+        /// <param name="apportion">The apportion.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">apportion - The value for apportion must be between 0 and 1</exception>
+        public static void SetDefaultApportion(ArticleProperties articleProperty, double apportion)
+        {
+            ValidateApportion(apportion);
+            lock (defaultApportionsLock)
+            {
+                defaultApportions[articleProperty] = apportion;
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in default shares for all columns.
+        /// </summary>
+        public static void ResetDefaultApportions()
+        {
+            Dictionary<ArticleProperties, double> builtIn = CreateBuiltInApportions();
+            lock (defaultApportionsLock)
+            {
+                defaultApportions.Clear();
+                foreach (KeyValuePair<ArticleProperties, double> pair in builtIn)
+                {
+                    defaultApportions[pair.Key] = pair.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der ArticleColumnHeader-Klasse.
@@ -76,55 +135,61 @@
         {
             // Valid shares run from 0 to 1 inclusive; the default share has already been set and
             // is replaced only if the check passes.
+            ValidateApportion(apportion);
+            Apportion = apportion;
+        }
+
+        /// <summary>
+        /// Sets the width share for a column from the configured defaults for the given ArticleProperty.
+        /// </summary>
+        /// <param name="articleProperties">The article properties.</param>
+        private void SetColumnApportion(ArticleProperties articleProperties)
+        {
+            double apportion;
+            bool found;
+            lock (defaultApportionsLock)
+            {
+                found = defaultApportions.TryGetValue(articleProperties, out apportion);
+            }
+            // Values without a default leave Apportion unchanged, which is 0 on a new instance.
+            if (found)
+            {
+                Apportion = apportion;
+            }
+        }
+
+        /// <summary>
+        /// Creates the table of built-in default shares.
+        /// </summary>
+        /// <returns>A new table holding the built-in share of every column.</returns>
+        private static Dictionary<ArticleProperties, double> CreateBuiltInApportions()
+        {
+            return new Dictionary<ArticleProperties, double>
+            {
+                { ArticleProperties.PositionNumber, wPositionNumber },
+                { ArticleProperties.ArticleNumber, wArticleNumber },
+                { ArticleProperties.Name, wName },
+                { ArticleProperties.Description, wDescription },
+                { ArticleProperties.Amount, wAmount },
+                { ArticleProperties.Unit, wUnit },
+                { ArticleProperties.UnitPrice, wUnitPrice },
+                { ArticleProperties.TotalPrice, wTotalPrice },
+                { ArticleProperties.Tax, wTax },
+                { ArticleProperties.TaxMoney, wTaxMoney }
+            };
+        }
+
+        /// <summary>
+        /// Checks that a share lies between 0 and 1 inclusive.
+        /// </summary>
+        /// <param name="apportion">The apportion.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">apportion - The value for apportion must be between 0 and 1</exception>
+        private static void ValidateApportion(double apportion)
+        {
             if (apportion > 1 || apportion < 0)
             {
                 throw new ArgumentOutOfRangeException("apportion", "The value for apportion must be between 0 and 1");
             }
-            Apportion = apportion;
-        }
-
-        /// <summary>
-        /// Sets the width for a column by the given ArticleProperty.
-        /// </summary>
-        /// <param name="articleProperties">The article properties.</param>
-        private void SetColumnApportion(ArticleProperties articleProperties)
-        {
-            switch (articleProperties)
-            {
-                case ArticleProperties.PositionNumber:
-                    Apportion = wPositionNumber;
-                    break;
-                case ArticleProperties.ArticleNumber:
-                    Apportion = wArticleNumber;
-                    break;
-                case ArticleProperties.Name:
-                    Apportion = wName;
-                    break;
-                case ArticleProperties.Description:
-                    Apportion = wDescription;
-                    break;
-                case ArticleProperties.Amount:
-                    Apportion = wAmount;
-                    break;
-                case ArticleProperties.Unit:
-                    Apportion = wUnit;
-                    break;
-                case ArticleProperties.UnitPrice:
-                    Apportion = wUnitPrice;
-                    break;
-                case ArticleProperties.TotalPrice:
-                    Apportion = wTotalPrice;
-                    break;
-                case ArticleProperties.Tax:
-                    Apportion = wTax;
-                    break;
-                case ArticleProperties.TaxMoney:
-                    Apportion = wTaxMoney;
-                    break;
-                // Unknown values leave Apportion unchanged, which is 0 on a new instance.
-                default:
-                    break;
-            }
         }
     }
 }
